Calls made through the dynamic client ignore argument names. Named arguments go to the server in the order they were written, so a call that names them out of declaration order silently delivers values to the wrong parameters, and one that skips an optional parameter shifts every later value forward.

Named arguments should reach the parameters they name. A skipped optional parameter that precedes a supplied one should be sent with its declared default; trailing ones stay out of the request as today. Names that fit no overload of the member should make the call fail like any other setup failure. Purely positional calls must not change.

The proxy builds its request by running `JsonSerializer.Serialize` over `args` in array order. For a call on a `DynamicObject`, the runtime hands over that array in the order the arguments were written, and the names travel separately in `binder.CallInfo.ArgumentNames`. Nothing at the place where the request is built consults those names, so they are lost before anything reaches the pipe.

Take a contract member `Subtract(int left, int right)`. The call `client.Subtract(right: 2, left: 5)` gives `args` as 2, 5, and the request carries "2", "5". If the server binds by position, which is probably the case since only the values are passed along, it computes 2 minus 5. With the arguments arranged first, the request carries "5", "2". The present behaviour is bad mainly because it is silent: both values are valid integers, so nobody is told that they were swapped.

Skipped optional parameters are the second form of the same gap. For `Find(string text, int skip = 0, int take = 10)`, the call `client.Find("a", take: 3)` sends "\"a\"", "3" today, and the 3 lands in the position of `skip`. The arranged request is "\"a\"", "0", "3". I fill such a hole from the declared default, because a positional request has no way to leave a gap in the middle.

I could instead send the names in the request and let the server sort it out. That changes what goes over the pipe and would need both ends updated together. The client already has `_targetType`, and reflection on it gives the parameter names and defaults, so the whole matter can be settled before the request exists. The request then looks exactly like one written positionally by a careful caller.

Arranging works from the rule that names always belong to the trailing arguments. The number of positional arguments is therefore `args.Length` minus the number of names, and those keep their indexes. Each later parameter is looked up by name; if it is absent it must have a default, otherwise that overload does not fit. At the end the count of supplied values has to equal `args.Length`. That one comparison rejects an unknown name, a name that points at a parameter already filled positionally, and more positional values than the method has parameters.

Optional parameters after the last supplied one need a decision. I leave them out, so `client.Find(text: "a")` still sends a single value as it does now. Filling them in would alter requests that are already in the right order, and the only gain would be spelling out values that the server can probably supply itself. The arranged array is thus cut after the last parameter the caller actually gave. Calls with no names return the original array untouched, including a null one, so the empty fallback at the request stays in force.

Reflection has two traps here. For an optional struct parameter declared with `default`, `ParameterInfo.DefaultValue` is null, and serializing that as JSON null would be wrong for a non-nullable type; creating an instance of the value type gives the real default, and for a nullable type it still gives null. The other trap is that `GetMethods` on an interface does not return members of the interfaces it extends, so the search covers the target type and then everything from `GetInterfaces`. Two overloads with the same parameter names in a different order remain ambiguous, and the first that fits is used; I accept that, since choosing between them would mean reproducing type-based overload resolution.

When nothing fits, throwing an `ArgumentException` is the right outcome. It happens while the arguments of the request are being evaluated, so no request goes out, and the general catch handles it as a setup failure that is logged and reported to the binder. A misspelled name that used to be ignored now makes the call fail, which a caller will notice, but ordinary C# rejects the same mistake at compile time. The debug log keeps printing `args` as the caller wrote them, so its comment should say that this is not necessarily the order sent.

Tests should pin the serialized values of the request: names reversed, names already in order, a positional value followed by a name that skips an optional parameter, a skipped struct default, trailing optionals left out, and a member inherited from a base interface. An unknown name and a name repeating a positional parameter should both fail without a request being written. One purely positional call should confirm that its values are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Dynamic proxy for type T that turns each member call on it into an IPC method-call request over
- * a pooled pipe client. Arguments are serialized to JSON. The response task is converted into a
+ * a pooled pipe client. Arguments are serialized to JSON in the member's parameter order, with
+ * named arguments moved to the parameters they name. The response task is converted into a
  * Task or a Task of the member's result type, and that task becomes the call's result. Failures
  * while setting up the call are logged and reported to the binder by returning false.
  */
@@ -32,6 +33,59 @@
         _logger = logger;
     }
 
+    // Named arguments arrive last and in the order they were written, while a request carries
+    // values by position only. They are moved to the positions the member declares.
+    private object?[]? ArrangeArguments(InvokeMemberBinder binder, object?[]? args)
+    {
+        if (args is null || binder.CallInfo.ArgumentNames.Count == 0)
+            return args;
+
+        // GetMethods on an interface leaves out the members of the interfaces it extends.
+        foreach (Type type in (Type[])[_targetType, .. _targetType.GetInterfaces()])
+        {
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == binder.Name && TryArrange(method.GetParameters(), binder.CallInfo, args, out object?[] arranged))
+                    return arranged;
+            }
+        }
+
+        throw new ArgumentException($"No overload of '{binder.Name}' fits the named arguments '{string.Join("', '", binder.CallInfo.ArgumentNames)}'");
+    }
+
+    private static bool TryArrange(ParameterInfo[] parameters, CallInfo call, object?[] args, out object?[] arranged)
+    {
+        arranged = new object?[parameters.Length];
+        int positionalCount = args.Length - call.ArgumentNames.Count;
+        int suppliedCount = 0;
+        int length = 0;
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            int nameIndex = call.ArgumentNames.IndexOf(parameters[i].Name!);
+            if (i < positionalCount)
+                arranged[i] = args[i];
+            else if (nameIndex >= 0)
+                arranged[i] = args[positionalCount + nameIndex];
+            else if (parameters[i].HasDefaultValue)
+            {
+                // Reflection reports the default of a struct parameter as null.
+                Type type = parameters[i].ParameterType;
+                arranged[i] = parameters[i].DefaultValue ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+                continue;
+            }
+            else
+                return false;
+
+            suppliedCount++;
+            length = i + 1;
+        }
+
+        // Optional parameters after the last supplied one stay out of the request.
+        Array.Resize(ref arranged, length);
+        return suppliedCount == args.Length;
+    }
+
     public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result)
     {
         try
@@ -41,7 +95,7 @@
             TypeInformation type = TypeInformation.FromType(_targetType);
             _logger.LogTrace("entering '{TypeName}'", type.TypeName);
             var request = IpcRequest.TypeMethodCallRequest(type, binder.Name,
-                args?.SelectAs(o => JsonSerializer.Serialize(o)) ?? []);
+                ArrangeArguments(binder, args)?.SelectAs(o => JsonSerializer.Serialize(o)) ?? []);
             // The exchange is started but not awaited, so its failures reach the caller through
             // the returned task rather than through the catch blocks below.
             Task<Result<IpcResponse, PipeError>> task = _pool.GetClient(_namePublic).WriteRequestReadResponse(request, type, _cancellationToken);
@@ -66,7 +120,8 @@
         }
         catch (Exception ex)
         {
-            // Argument values are written to the log only when Debug logging is enabled.
+            // Argument values are written to the log only when Debug logging is enabled. They appear
+            // as the caller wrote them, which for named arguments may not be the order sent.
             if (_logger.IsEnabled(LogLevel.Debug))
                 _logger.LogError(ex, "Could not invoke {BinderName}({@args})", binder.Name, args ?? []);
             else
